The signal generator settings only let a caller overwrite frequency and level with a finished number. Moving either one up or down means working out the next value and knowing the permitted range separately.

Please let the frequency move through the standard third-octave values from 20 to 20000, several steps at a time if asked, and let the level move by a chosen amount. Neither may leave its range, and the caller should learn whether anything moved. It should also be possible to return both to their starting values without replacing the settings object. Existing limits, defaults and conversions must stay as they are.

What SiGenAttr offers today is two notifying values, Freq and Level, plus copying and conversion to and from its struct. Anyone who wants to nudge the generator has to read Freq.Value, work out a new number and write it back. The numbers that bound that arithmetic, 20 to 20000 for frequency and -6000 to 0 for level, stand as bare literals in GEN.InitParam, on the outer object rather than on the one that holds the values.

That makes a simple operation awkward. A frequency control that adds a fixed amount is nearly useless across this range: 10 more is half as much again at 20 and nothing noticeable at 20000. The usual answer for a test generator is the third-octave series, and the existing range of 20 to 20000 happens to start and end exactly on two of its nominal values. So a fixed table of 31 entries covers the whole range without any odd leftover at either end.

I put the table and the stepping in SiGenAttr, because both values live there and the caller already reaches it through SignalGenAttr. Putting the methods on GEN would only add forwarding, and leaving them to a view would have each view carry its own table. The device filter already writes SignalGenAttr.Freq.Value and SignalGenAttr.Level.Value directly, and that path is not involved: stepping is an extra way in, not a replacement for plain assignment.

Stepping needs the range, so the range should not be stated twice. I move the limit numbers and the two defaults into private constants in SiGenAttr, with one method that applies the limits and one that writes the defaults. InitParam calls these in the same positions the literals occupied: limits on the new nested object, then the generator type set to None, then frequency and level. The order of assignments is therefore the same as now, and so are the numbers.

I could have the stepping code read Max and Min back from the notifying values instead. I prefer constants, because a SiGenAttr that is created on its own has not been through InitParam and nothing in this class would have set its limits. With constants the steps are bounded correctly on any instance. Keeping them as int constants also means the assignments to Max and Min convert exactly as the integer literals do today.

For frequency the question is what a step means when the current value is not in the table. The device or a text box can supply any number, 440 for example. Rounding to the nearest entry first and then stepping gives surprising results: 440 would round to 400, and a step down would land on 315, skipping 400. I define a step up as the first entry strictly above the current value and a step down as the last entry strictly below it. From 440, one step up gives 500 and one step down gives 400.

Take the default of 200 with three steps up. Today the caller has nothing to call; adding 3 by hand gives 203, which is hardly a change. With the new method the first entry above 200 is 250, and two more entries lead to 400, which is written once. Writing once matters, since these values raise notifications and listeners probably pass them on to the device; a control that delivers several notches together should not cause a burst of intermediate frequencies.

At the ends, the step stops on the last entry instead of wrapping. From 16000, five steps up give 20000, and a further step up finds nothing above and returns false without touching Freq. I want the boolean result so that a view can tell a real move from a dead end without comparing values itself. Zero steps also returns false. The index arithmetic runs in long, so an extreme count such as int.MaxValue cannot wrap round into a bad index.

Level has no comparable series, so the amount is the caller's choice, in the same unit Level already uses. I deliberately do not convert to another unit, since the filter adds 2000 to what the device's level message carries and I do not want a second idea of scale here. From -200, raising by 500 would arithmetically be 300, above the maximum; the new method writes 0 and returns true. From -5900, lowering by 200 writes -6000. Asking for more in the same direction after that returns false.

Values outside the range need some thought too, because whether the notifying value refuses or clamps them is decided elsewhere and would have to be checked. The stepping should not depend on it. If the level were -7000 and the caller raised it by 100, the sum of -6900 is still below the minimum, so I clamp on both sides and the result is -6000. If it were above 0 and the caller asked to raise it, the method must not answer by lowering it; the check for already being at or past that end comes first and returns false. Frequency behaves the same way through the table: from 0, one step up gives 20.

Returning to the starting values is the last piece. InitParam is the only method today that writes the starting values itself, and calling it again replaces the nested object, so anything attached to the old Freq and Level would be left behind; it also attaches the Avail handler once more. The separate method only writes 200 and -200 to the existing values. It leaves Avail and the generator type alone, since those belong to the outer object.

Stored data deserves care, because SiGenAttr is marked Serializable. Any new instance field would become part of that serialized form. Everything I add is a constant, a static table or a method, so there is no new instance state, and the two members carrying the Compile attribute keep their indexes 3 and 4. The constants and the table are private; code that looks at members by reflection probably goes by that attribute and public visibility, so it should not notice them.

One detail in the table is 31.5, a nominal value that Freq cannot hold because it is a ushort. I use 32 and say so in a comment. Changing the type to carry the fraction would reach into the struct and the device format for the sake of one entry, which is out of all proportion.

A test should pin down the stepping on table values and between them: 200 by 3 gives 400, 440 gives 500 upwards and 400 downwards, and 20 downwards returns false and stays at 20. For level it should cover -200 raised by 500, -5900 lowered by 200, a zero amount, and a very large amount in both directions. It should also check that a fresh GEN still starts at 200 and -200, and that restoring the defaults keeps the same Freq and Level objects.

@@ -3,7 +3,8 @@
  * level sit in a nested SiGenAttr object, which maps onto its own SiGenAttr_t struct; that struct
  * is embedded in the outer one when the outer struct is filled or read. InitParam sets limits and
  * defaults and attaches a handler to Avail. The copy constructor runs InitParam and then copies
- * the values across.
+ * the values across. SiGenAttr owns the range and the defaults of its two values, and can move
+ * the frequency along the third-octave series and the level by a given amount.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,26 @@
     [Serializable()]
     public class SiGenAttr : NotifyData
     {
+        private const int MinFreq = 20;
+        private const int MaxFreq = 20000;
+        private const int DefaultFreq = 200;
+
+        private const int MinLevel = -6000;
+        private const int MaxLevel = 0;
+        private const int DefaultLevel = -200;
+
+        /// <summary>
+        /// Nominal third-octave frequencies in ascending order, from MinFreq to MaxFreq. Freq holds
+        /// whole numbers only, so 31.5 is entered as 32.
+        /// </summary>
+        private static readonly ushort[] StepFreqs = new ushort[]
+        {
+            MinFreq, 25, 32, 40, 50, 63, 80, 100, 125, 160,
+            200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600,
+            2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000,
+            MaxFreq
+        };
+
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<ushort> Freq = new NotifyValue<ushort>();
         [Compile(StructFieldIndex = 4)]
@@ -21,7 +42,7 @@
 
         /// <summary>
         /// Copies only the two values and not their limits. GEN.SetParamValue calls this for its
-        /// nested object.
+        /// nested object, whose limits InitParam sets through ApplyRange.
         /// </summary>
         public void SetParamValue(SiGenAttr param)
         {
@@ -32,6 +53,26 @@
         }
 
        
+        /// <summary>
+        /// Sets the limits of both values. The values themselves are not assigned here.
+        /// </summary>
+        public void ApplyRange()
+        {
+            Freq.Max = MaxFreq;
+            Freq.Min = MinFreq;
+            Level.Max = MaxLevel;
+            Level.Min = MinLevel;
+        }
+
+        /// <summary>
+        /// Puts frequency and level back to their starting values on this same object.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Freq.Value = DefaultFreq;
+            Level.Value = DefaultLevel;
+        }
+
         public override object FillAudioStruct()
         {
             return new ZenriLor.Topo_S.SiGenAttr_t()
@@ -40,6 +81,56 @@
                 Level = Level.Value
 
             };
+        }
+
+        /// <summary>
+        /// Moves the frequency along the third-octave series, up for positive steps and down for
+        /// negative ones, and stops at the end of the series. A frequency between two entries
+        /// moves to its neighbour with the first step.
+        /// </summary>
+        /// <returns>false if there was nothing to move to; Freq is then left alone</returns>
+        public bool StepFreq(int steps)
+        {
+            if (steps == 0)
+            {
+                return false;
+            }
+
+            ushort current = Freq.Value;
+            int next = steps > 0
+                ? Array.FindIndex(StepFreqs, f => f > current)
+                : Array.FindLastIndex(StepFreqs, f => f < current);
+            if (next < 0)
+            {
+                return false;
+            }
+
+            // Finding the neighbour was the first step. long keeps a huge count from overflowing.
+            long target = steps > 0 ? (long)next + steps - 1 : (long)next + steps + 1;
+            target = Math.Max(0, Math.Min(target, StepFreqs.Length - 1));
+            // Assigned once, so several steps raise no changes for the entries in between.
+            Freq.Value = StepFreqs[(int)target];
+            return true;
+        }
+
+        /// <summary>
+        /// Raises or lowers the level by the given amount, in the unit of Level, and stops at the
+        /// end of the range.
+        /// </summary>
+        /// <returns>false if the level could not move that way; Level is then left alone</returns>
+        public bool StepLevel(int amount)
+        {
+            int current = Level.Value;
+            if (amount == 0
+                || (amount > 0 && current >= MaxLevel)
+                || (amount < 0 && current <= MinLevel))
+            {
+                return false;
+            }
+
+            long target = (long)current + amount;
+            Level.Value = (int)Math.Max(MinLevel, Math.Min(target, MaxLevel));
+            return true;
         }
 
         public override void FillParams(object Aud_struct)
@@ -88,13 +179,9 @@
             // Replaces the nested object with a new one, so values it held before are dropped. The
             // limits and defaults that follow apply to the new instance.
             this.SignalGenAttr = new SiGenAttr();
-            this.SignalGenAttr.Freq.Max = 20000;
-            this.SignalGenAttr.Freq.Min = 20;
-            this.SignalGenAttr.Level.Max = 0;
-            this.SignalGenAttr.Level.Min = -6000;
+            this.SignalGenAttr.ApplyRange();
             this.SignalGenType.Value = GenType.None;
-            SignalGenAttr.Freq.Value = 200;
-            SignalGenAttr.Level.Value = -200;
+            this.SignalGenAttr.RestoreDefaults();
             this.Avail.PropertyChanged +=new PropertyChangedEventHandler(Avail_PropertyChanged);
         }
 
